The test reports everything it learns about the PRx's ID packet in one result. A version below 2.1, a wrong Ext flag and a missing ID packet all end up under "Verify ID packet parameters", so the verdict does not show which requirement failed. Give the version and the Ext flag their own results once an ID packet is found, and let the first result, retitled to match, cover only the assertions and the packet's presence. A version failure should say whether the major or minor part is too low, or which field is missing. Pass criteria stay the same.

ValidateSubtest creates a single QITestResult, titled "Verify ID packet parameters", and everything that follows writes into it. ValidateIdPktDataFormat receives that object, maps the found packet onto it, then hands it first to ValIdVersionFld and then to ValidateExtBit. The finally block merges a list holding just that one object into the main result. So the test checks two independent properties of the packet and reports them as one.

The cost is in the verdict. The comment above the ValidateExtBit call says a failed version stays failed, which means a FAIL on that object does not say which check caused it. An operator has to read the description texts and work out which sentence belongs to the failure. A good Ext flag gets no PASS of its own when the version is wrong, and a good version gets none when the flag is wrong.

Take a PRx that reports version 2.0 with Ext set to 1. Under the present lines the version check writes FAIL with "Id packet version is not set to >= 2.1. Obtained major version:2 minor version:0", and then the Ext check calls for PASS with "ID packet with [Ext] bit is set to 1" on the same object. The outcome is one failed result about ID packet parameters that carries a success sentence from the other check. With separate results, the packet's presence passes, the version fails and the Ext flag passes, each under its own title.

The version texts have a smaller weakness of the same sort. The branch for a low major part and the branch for a low minor part produce identical sentences, so 1.9 and 2.0 differ only in the obtained numbers at the end. When a field does not decode, the description always speaks of the major and minor version field together, even if only one of them is absent. Since the version now gets a result of its own, I want that result to say exactly what fell short.

The code already suggests the way to do it. UpdateMainTestRes takes a List<QITestResult>, and today that list has one entry. I build the list at the top of ValidateSubtest with TestResult1 in it, pass it down to ValidateIdPktDataFormat, and let that method append the version and Ext results. The finally block then merges whatever the list holds. Because the list exists before the try, an early return or an exception still merges at least the first result.

I considered creating all three results up front and merging them on every path. That would give a fixed report shape, but a failed 128kHz assertion would then leave two results with no verdict at all, and I would have to choose one for checks that never ran. FAIL would be untrue, and how an INCOMPLETE entry weighs in the merge is something I would have to verify. Adding the two field results only once a packet is in hand avoids the question, and a failed assertion or a missing packet still yields a single result as it does today.

The first result needs a new title, because "Verify ID packet parameters" would be wrong for an object that no longer grades any parameter. I call it "Verify ID packet presence". It still receives the assertion outcomes and the message that the ID packet could not be captured, and that message stays as it is. The other two are "Verify ID packet version" and "Verify ID packet Ext flag". The second constructor argument is 1 today and is probably a sequence number, so I derive it from the length of the list, which gives 2 and 3.

Presence now needs an explicit PASS, since the version and Ext checks no longer supply one to that object. I set it after both field checks rather than as soon as the packet is found. If decoding a field throws, the explicit presence PASS is then never given, so an aborted run does not gain a pass it would not get today. If the Ext check throws after the version has passed, the version PASS is merged, which matches what the single object carries at that point now.

Each of the three results should point at the packet it talks about. The present code calls UpdateTestResultswithMapping once with the packet and its time, and I make the same call for each field result through a small helper, AddIdFieldResult, which also appends the result to the list. A second helper, GradeIdField, writes a verdict together with its description, because that pair of calls is otherwise repeated in every branch. It still has to be checked that mapping one packet to several results displays well, though nothing here suggests that it would not.

In the version comparison I keep the same acceptance rule but flatten the nesting. The version passes when Major is greater than MajorVersion, or equal to it with Minor at least MinorVersion. If that does not hold and the majors are equal, the minor part is the cause; otherwise the major part is. Against 2.1 this accepts 2.1, 2.5 and 3.0 and rejects 2.0 and 1.9, just as the present nested conditions do.

For 1.9 the new description reads "Id packet version is not set to >= 2.1. Major version is below 2. Obtained major version:1 minor version:9". For 2.0 it reads "Id packet version is not set to >= 2.1. Minor version is below 1 for major version 2. Obtained major version:2 minor version:0". The opening and closing sentences are the present ones, so the addition sits between them. The success text does not change.

For fields that do not decode, both missing keeps today's wording. If only the minor part is missing, the description becomes "Couldn't capture ID packet with minor version field", and likewise for the major part. It is still a FAIL with nothing compared. The Ext check keeps its three texts and its exact comparison with 1.0; only the object it writes to differs. Its comment about failing even when the version has just passed has to go, because the two no longer share a result.

The overall verdict should follow from the merge: any failed entry fails the test, and it passes only when all three do. UpdateMainTestRes probably treats its list that way, given its parameter type, but it is the one assumption I would confirm before relying on the split. The public signature of ValidateSubtest stays the same, as does the class name, which the constants file refers to as a string. The methods whose parameters change are private to this class.

A test should pin down the combinations. Version 2.1 with Ext 1 gives three passes. Version 2.0 with Ext 1 fails only the version, and 2.1 with Ext 0 fails only the Ext flag, and in both cases the main result must fail. Version 1.9 must blame the major part, and 3.0 must pass although its minor part is 0. A packet lacking just the minor field should name that field. A capture without the ID packet, and one with a failed assertion, should each produce only the presence result.

@@ -4,8 +4,9 @@
  * identification sequence at k248. ExecuteTestcase captures the identification phase only when the
  * test is selected and stores the messages in qIvalidationhelpers. ValidateTest grades the first
  * capture. ValidateSubtest checks the 128kHz and 360kHz assertions, which move the start index
- * forward, then searches for the ID packet from that point. The version and Ext checks are both
- * written into one result.
+ * forward, then searches for the ID packet from that point. The assertions and the presence of the
+ * ID packet are graded in one result. The version and the Ext flag each get a result of their own,
+ * added once the ID packet has been found.
  */
 using AppFrameWork;
 using TelbeTix;
@@ -95,7 +96,7 @@
             return retVal;
         }
         /// <summary>
-        /// Validates the TestXX subtest.
+        /// Grades the capture in up to three results: ID packet presence, version and Ext flag.
         /// </summary>
         /// <param name="testobj">The testobj.</param>
         /// <param name="QiPktData">The qi PKT data.</param>
@@ -103,7 +104,10 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = false;
-            QITestResult TestResult1 = new QITestResult("Verify ID packet parameters", 1);
+            // TestResult1 covers the assertions and the presence of the ID packet. The version and
+            // Ext results join the list only when there is an ID packet to grade.
+            QITestResult TestResult1 = new QITestResult("Verify ID packet presence", 1);
+            List<QITestResult> subResults = new List<QITestResult>() { TestResult1 };
             try
             {
                 int AssertStIndex = 0;
@@ -123,9 +127,9 @@
                 if (!flag)
                     return retVal;
 
-                // The search is bounded above by StopInd, and the version and Ext checks write
-                // straight into TestResult1.
-                ValidateIdPktDataFormat(QiPktData.allmgs, AssertStIndex, StopInd, TestResult1);
+                // The search is bounded above by StopInd. The version and Ext checks append their
+                // own results to subResults.
+                ValidateIdPktDataFormat(QiPktData.allmgs, AssertStIndex, StopInd, TestResult1, subResults);
             
             }
             catch (Exception ex)
@@ -134,9 +138,9 @@
             }
             finally
             {
-                // Runs on early return and on exception too, so TestResult1 is merged into the
-                // main result on every path.
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { TestResult1 });
+                // Runs on early return and on exception too, so TestResult1 and any field results
+                // added so far are merged into the main result on every path.
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, subResults);
             }
             return retVal;
         }
@@ -144,8 +148,9 @@
         /// <param name="allmgs">The allmgs.</param>
         /// <param name="_360StInd">The 360kHz start ind.</param>
         /// <param name="spInd">The sp ind.</param>
-        /// <param name="testRes">The test result.</param>
-        private void ValidateIdPktDataFormat(List<iMsg> allmgs, int _360StInd, int spInd, QITestResult testRes)
+        /// <param name="testRes">The result for the presence of the ID packet.</param>
+        /// <param name="subResults">The list that receives the version and Ext results.</param>
+        private void ValidateIdPktDataFormat(List<iMsg> allmgs, int _360StInd, int spInd, QITestResult testRes, List<QITestResult> subResults)
         {
             // Searches allmgs for the QIEPT_MPTPT_IDEN packet between the 360kHz assertion
             // position and spInd.
@@ -153,13 +158,19 @@
 
             if (idQiPkt != null)
             {
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testRes, idQiPkt, "ID Packet found at "+ StaticHelpers.FormatTime(idQiPkt.dStartTime, Units.SECONDS));
-
-                ValIdVersionFld(testRes, idQiPkt);
-
-                // The extension bit check runs after the version check on the same result; a
-                // failed version stays failed.
-                ValidateExtBit(testRes, idQiPkt);
+                string foundDesc = "ID Packet found at " + StaticHelpers.FormatTime(idQiPkt.dStartTime, Units.SECONDS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testRes, idQiPkt, foundDesc);
+
+                // Each field is graded in its own result, so a failed version does not hide the
+                // verdict on the Ext flag, or the other way round.
+                QITestResult versionRes = AddIdFieldResult(subResults, "Verify ID packet version", idQiPkt, foundDesc);
+                ValIdVersionFld(versionRes, idQiPkt);
+
+                QITestResult extRes = AddIdFieldResult(subResults, "Verify ID packet Ext flag", idQiPkt, foundDesc);
+                ValidateExtBit(extRes, idQiPkt);
+
+                // Set last, so that an exception in a field check does not leave this pass behind.
+                testRes.UpdateTestResult(TestResult.PASS);
             }
             else
             {
@@ -168,10 +179,33 @@
             }
 
         }
+        /// <summary>Creates the result for one ID packet field and maps it to the packet.</summary>
+        /// <param name="subResults">The list the new result is appended to.</param>
+        /// <param name="title">The title of the new result.</param>
+        /// <param name="idPkt">The ID packet the field belongs to.</param>
+        /// <param name="foundDesc">The description of where the packet was found.</param>
+        /// <returns>The new result, not graded yet.</returns>
+        private QITestResult AddIdFieldResult(List<QITestResult> subResults, string title, QIMsg idPkt, string foundDesc)
+        {
+            // Numbered by position in the list, following on from the presence result.
+            QITestResult fieldRes = new QITestResult(title, subResults.Count + 1);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(fieldRes, idPkt, foundDesc);
+            subResults.Add(fieldRes);
+            return fieldRes;
+        }
+        /// <summary>Writes the verdict on one ID packet field together with its description.</summary>
+        /// <param name="fieldRes">The result of the field.</param>
+        /// <param name="passed">true if the field meets its requirement otherwise false</param>
+        /// <param name="desc">The description of the verdict.</param>
+        private void GradeIdField(QITestResult fieldRes, bool passed, string desc)
+        {
+            fieldRes.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            fieldRes.UpdateTestDesc(desc, -1);
+        }
         /// <summary>Vals the identifier version FLD.</summary>
-        /// <param name="testRes">The test resource.</param>
+        /// <param name="versionRes">The result for the version only.</param>
         /// <param name="_360IdPkt">The _360 identifier PKT.</param>
-        private void ValIdVersionFld(QITestResult testRes, QIMsg _360IdPkt)
+        private void ValIdVersionFld(QITestResult versionRes, QIMsg _360IdPkt)
         {
             // Both fields have to decode. If either is missing, the check fails without comparing
             // anything.
@@ -184,38 +218,38 @@
 
                 double Minor = MinVersionFld.DecodedVal;
 
-                // The minor version is checked only when the major version equals
-                // MajorVersion. For example, 3.0 passes against 2.1 because its major part is
-                // higher.
-                if (Major >= MajorVersion)
-                {
-                    // Against the required 2.1: 2.1 and 2.5 pass, and 2.0 fails on the minor part.
-                    // 1.9 fails in the outer else without the minor part being looked at.
-                    if (Major > MajorVersion || Minor >= MinorVersion)
-                    {
-                        testRes.UpdateTestResult(TestResult.PASS);
-                        testRes.UpdateTestDesc($"ID packet version is set to >= {MajorVersion}.{MinorVersion}. " +
-                            $"Obtained major version:{Major} minor version:{Minor}", -1);
-                    }
-                    else
-                    {
-                        testRes.UpdateTestResult(TestResult.FAIL);
-                        testRes.UpdateTestDesc($"Id packet version is not set to >= {MajorVersion}.{MinorVersion}. " +
-                                               $"Obtained major version:{Major} minor version:{Minor}", -1);
-                    }
+                string required = $"{MajorVersion}.{MinorVersion}";
+                string obtained = $"Obtained major version:{Major} minor version:{Minor}";
+
+                // The minor version counts only when the major version equals MajorVersion.
+                // Against the required 2.1: 2.1, 2.5 and 3.0 pass, 2.0 fails on the minor part and
+                // 1.9 fails on the major part.
+                if (Major > MajorVersion || (Major == MajorVersion && Minor >= MinorVersion))
+                {
+                    GradeIdField(versionRes, true, $"ID packet version is set to >= {required}. {obtained}");
+                }
+                else if (Major == MajorVersion)
+                {
+                    GradeIdField(versionRes, false, $"Id packet version is not set to >= {required}. " +
+                        $"Minor version is below {MinorVersion} for major version {MajorVersion}. {obtained}");
                 }
                 else
                 {
-                    testRes.UpdateTestResult(TestResult.FAIL);
-                    testRes.UpdateTestDesc($"Id packet version is not set to >= {MajorVersion}.{MinorVersion}. "+
-                        $"Obtained major version:{Major} minor version:{Minor}", -1);
+                    GradeIdField(versionRes, false, $"Id packet version is not set to >= {required}. " +
+                        $"Major version is below {MajorVersion}. {obtained}");
                 }
                 
             }
             else
             {
-                testRes.UpdateTestResult(TestResult.FAIL);
-                testRes.UpdateTestDesc("Couldn't capture ID packet with major and minor version field", -1);
+                // Only the part that did not decode is named.
+                string missing = "major and minor version field";
+                if (MajorVersionFld != null)
+                    missing = "minor version field";
+                else if (MinVersionFld != null)
+                    missing = "major version field";
+
+                GradeIdField(versionRes, false, "Couldn't capture ID packet with " + missing);
             }
 
         }
@@ -223,9 +257,9 @@
         /// <summary>
         /// Validates the extended bit field in Id packet
         /// </summary>
-        /// <param name="testRes">The test result.</param>
+        /// <param name="extRes">The result for the Ext flag only.</param>
         /// <param name="_360IdPkt">The 360 IDPkt</param>
-        private void ValidateExtBit(QITestResult testRes, QIMsg _360IdPkt)
+        private void ValidateExtBit(QITestResult extRes, QIMsg _360IdPkt)
         {
             QIMsgElement ExtFld = ObjComm.obj_MPPhelper.GetQIdecodedElement(_360IdPkt.iMsgElements, MsgDecodedEnum.ExtdMsgFlag);
 
@@ -237,20 +271,17 @@
                 // shown in the description.
                 if (extFlag == 1.0)
                 {
-                    testRes.UpdateTestResult(TestResult.PASS);
-                    testRes.UpdateTestDesc($"ID packet with [Ext] bit is set to 1", -1);
+                    GradeIdField(extRes, true, "ID packet with [Ext] bit is set to 1");
                 }
                 else
                 {
-                    testRes.UpdateTestResult(TestResult.FAIL);
-                    testRes.UpdateTestDesc($"ID packet with [Ext] bit is not set to 1.Obtained value:{extFlag}", -1);
-                }
-            }
-            else
-            {
-                // A missing Ext element fails the result, even if the version check just passed.
-                testRes.UpdateTestResult(TestResult.FAIL);
-                testRes.UpdateTestDesc("Couldn't capture ID packet with ext field", -1);
+                    GradeIdField(extRes, false, $"ID packet with [Ext] bit is not set to 1.Obtained value:{extFlag}");
+                }
+            }
+            else
+            {
+                // A missing Ext element fails the Ext result; the version result is not touched.
+                GradeIdField(extRes, false, "Couldn't capture ID packet with ext field");
             }
         }
         #endregion
